The energy popup shows nonsense when its inputs fall outside the usual range. If the refill time has already passed, the countdown prints negative numbers, and if the last use lies in the future, because the device clock was moved back for instance, it can show far more than fifteen minutes. A player holding more than 20 hearts is told that energy is still refilling. When no price is available, the infinite energy label ends in a bare colon. The popup should show sensible content in all these cases, and ordinary values should look exactly as they do today.

Setup takes the heart count, two dates and a price string and puts them on screen almost untouched. That works while every value is in its usual range, but nothing in the method enforces the range. There are three separate ways for the popup to say something false or broken, all in the same method and all caused by the same trust in the inputs, so I want to settle them together.

The countdown is the most visible one. The present code adds 15 minutes to useTime, subtracts currentTime, and formats the Minutes and Seconds components of the result. Once more than 15 minutes have gone by, the difference is negative, and in a negative TimeSpan both components are negative or zero too. With useTime at 12:00:00 and currentTime at 12:20:30, the difference is minus five minutes thirty, and the label reads "More energy? -05:-30". A player opening the popup at that moment sees a broken clock.

The opposite direction is quieter but also wrong. If useTime is later than currentTime, more than 15 minutes remain, and once the total reaches an hour the Minutes component drops the hours entirely. With useTime at 12:00:00 and currentTime at 10:30:00, the difference is one hour forty-five minutes, and the label says "More energy? 45:00". That is neither the real difference nor anything a 15-minute refill can produce. A device clock set back after a heart was spent is the likeliest cause.

A date that was never set is a third variation. A default DateTime for useTime against noon on some present-day date gives a huge negative span whose leftover components are minus 45 and zero, so the text becomes "More energy? -45:00". I don't know that any caller passes such a value, but the repair for an elapsed refill covers it without a special case.

For the fix I want the time left held between zero and the full refill duration. Below zero the wait is over, so 00:00 is the honest reading. Above the full duration the start time can't be right, so I treat the refill as having just begun and show 15:00. In the examples, the elapsed case turns from "-05:-30" into "00:00", the default date does the same, and the future case turns from "45:00" into "15:00".

I considered printing total minutes for the future case, which would give "105:00". It is arithmetically faithful, but it presents a bad start time as a genuine wait. The cost of holding it at 15:00 is that the label shows that same value each time the popup is filled until the clock catches up with useTime. If whatever grants the hearts compares the same dates, the real wait is probably longer than the label says, and that still has to be checked there. The popup's job is to show a refill, and a refill lasts 15 minutes.

I also prefer to compute the elapsed time first and take it away from the duration, in place of adding 15 minutes to useTime. For ordinary dates the result is identical. The difference is at the far end: AddMinutes throws when the result passes DateTime.MaxValue, whereas the difference of two dates always fits in a TimeSpan. A range check placed after a call that can throw on an extreme date would be a half measure.

The heart count is the second problem. The condition is hearts == 20, and the comment above it states outright that any other count is treated as refilling. So 25 hearts brings up the refilling panel and a countdown, for a player who has more than enough. A greater-or-equal comparison puts 25 on the full-energy panel and leaves 20 there and 19 on the refilling one. Whether anything awards more than 20 today I can't say, but a bonus or an old save could, and the popup should not depend on it. A negative count still lands on the refilling panel, which is the right answer for someone with no energy.

The price is the third. The label is built as "Infinite energy: {0}", and string.Format turns a null argument into nothing, so a null or empty price leaves "Infinite energy: " with a dangling colon. Store prices usually arrive some time after start-up, so an absent one is plausible. In that case I want the label to read just "Infinite energy". A string made only of spaces looks the same on screen, so it gets the same treatment. I check for that with Trim, which works on the older scripting runtimes where string.IsNullOrWhiteSpace is absent.

A real price must still appear exactly as it was passed. With "$4.99" the label is "Infinite energy: $4.99" before and after, and I don't want to trim or reformat it even if it carries odd spacing, since the store decides how a local price looks. I also leave the purchase button alone when the price is missing. Disabling it would be a decision about the purchase flow, not about what this label says.

The numbers 20 and 15 now appear in a comparison and in the upper end of the time range, so each deserves one named home in the class. I keep those names private, along with the small helpers that work out the time left and the label text. The helpers can be static because they depend only on their arguments. HeartsPopupMaster calls Setup and listens to the popup's events, so the public signature stays as it is and that code needs no change.

Several comments have to move with the behaviour. The one above the heart comparison would be false, the one by the price label claims the string is always shown as given, and the header describes a plain 15-minute countdown. I also want Setup to document what each argument means and what happens to it outside its range, because a caller can't guess that a future useTime reads as a fresh refill.

Tests should fix the edges of each range. For the countdown that means useTime equal to currentTime giving 15:00, exactly 15 minutes later giving 00:00, one second beyond that still giving 00:00, a future useTime giving 15:00, and an ordinary case such as 7 minutes 55 seconds elapsed giving 07:05. For hearts, 19, 20 and 21 are enough to pin the comparison. For the price, null, an empty string, spaces and a normal price cover both label forms. Since the panel and label fields are private and serialized, such a test would probably assign them through a prefab or serialized properties.

One thing I deliberately leave as it is: fractions of a second are still cut off, so the label reaches 00:00 slightly before the refill is due. Rounding up would alter what ordinary inputs show today. Likewise, the subtraction ignores whether a date is UTC or local, as the present arithmetic does, so callers still need to pass both dates on the same clock. If they mixed them, the popup would show a bounded value but not a correct one.

@@ -1,8 +1,9 @@
 /*
  * Populates the energy popup and relays its three buttons through UnityEvents that are wired while
  * the popup is enabled. Setup shows either the full-energy panel or the refilling panel with a
- * 15-minute countdown, then writes the refill and infinite-energy price labels. With infinite
- * hearts, it asks to be closed instead.
+ * countdown that stays between 00:00 and 15:00, then writes the refill and infinite-energy price
+ * labels. More hearts than the full amount still count as full, and a missing price leaves the
+ * infinite-energy label without one. With infinite hearts, it asks to be closed instead.
  */
 using System;
 using I2.Loc;
@@ -49,6 +50,12 @@
         [SerializeField]
         private Button closeButton;
 
+        // The heart count from which energy is full.
+        private const int FullHearts = 20;
+
+        // How long a refill takes, counted from the useTime passed to Setup.
+        private static readonly TimeSpan RefillDuration = TimeSpan.FromMinutes(15);
+
         private void Awake()
         {
         }
@@ -89,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills the popup from the player's current energy state.
+        /// </summary>
+        /// <param name="infiniteHearts">When true, the popup asks to be closed.</param>
+        /// <param name="infiniteEnergyPrice">
+        /// Price text ready for display. When it is null or blank, the label shows no price.
+        /// </param>
+        /// <param name="hearts">
+        /// Current heart count. 20 or more shows the full-energy panel.
+        /// </param>
+        /// <param name="useTime">
+        /// Start of the running refill. A time later than currentTime is shown as a refill that
+        /// has just begun, and one more than 15 minutes old as a refill that is due.
+        /// </param>
+        /// <param name="currentTime">Current time, on the same clock as useTime.</param>
         public void Setup(bool infiniteHearts, string infiniteEnergyPrice, int hearts, DateTime useTime, DateTime currentTime)
         {
             // If any of the three panel references is missing, Setup returns before changing
@@ -121,19 +143,20 @@
             }
             else
             {
-                // Full energy means exactly 20 hearts, the value set by a refill or an
-                // infinite-energy grant. Any other count is treated as refilling.
-                if (hearts == 20)
+                // Full energy means at least 20 hearts, the value set by a refill or an
+                // infinite-energy grant. Only a lower count is treated as refilling.
+                if (hearts >= FullHearts)
                 {
                     fullEnergy.SetActive(true);
                 }
                 else
                 {
                     refilling.SetActive(true);
-                    // Shows the minutes and seconds left until 15 minutes after useTime. For
-                    // example, 7 minutes 5 seconds remaining reads "More energy? 07:05".
-                    TimeSpan timePassed = useTime.AddMinutes(15) - currentTime;
-                    refillText.text = string.Format("More energy? {0}:{1}", timePassed.Minutes.ToString("00"), timePassed.Seconds.ToString("00"));
+                    // Shows the minutes and seconds left until 15 minutes after useTime, never
+                    // less than 00:00 or more than 15:00. For example, 7 minutes 5 seconds
+                    // remaining reads "More energy? 07:05".
+                    TimeSpan timeLeft = GetTimeLeft(useTime, currentTime);
+                    refillText.text = string.Format("More energy? {0}:{1}", timeLeft.Minutes.ToString("00"), timeLeft.Seconds.ToString("00"));
                 }
             }
 
@@ -146,10 +169,47 @@
 
             if (infiniteEnergyPriceText != null)
             {
-                // The price string is shown exactly as the caller passes it, with no formatting
-                // here.
-                infiniteEnergyPriceText.text = string.Format("Infinite energy: {0}", infiniteEnergyPrice);
-            }
+                infiniteEnergyPriceText.text = GetInfiniteEnergyLabel(infiniteEnergyPrice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time left of a refill started at useTime, held between zero and the full
+        /// refill duration.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(DateTime useTime, DateTime currentTime)
+        {
+            // Subtracting the dates first avoids adding to useTime, which would throw for a date
+            // close to DateTime.MaxValue.
+            TimeSpan timeLeft = RefillDuration - (currentTime - useTime);
+
+            // The refill is already due. Negative minutes and seconds must not reach the label.
+            if (timeLeft < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // useTime lies in the future, for example after the device clock was moved back.
+            if (timeLeft > RefillDuration)
+            {
+                return RefillDuration;
+            }
+
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Returns the infinite-energy label, without the colon when there is no price to show.
+        /// </summary>
+        private static string GetInfiniteEnergyLabel(string price)
+        {
+            if (price == null || price.Trim().Length == 0)
+            {
+                return "Infinite energy";
+            }
+
+            // A known price is shown exactly as the caller passes it, with no formatting here.
+            return string.Format("Infinite energy: {0}", price);
         }
     }
 }
